The apply page can submit the same application more than once. The apply command does not know whether an attempt is already running. It also does not know whether the posting has already been accepted, so a double tap or a later tap sends the application again. The button's only condition is a chosen currency and a positive salary. When it is disabled, the user gets no hint about what is missing.

The page should allow one submission at a time and block a second one once the service accepts it. It should also tell the user plainly why applying is not possible yet.

Right now the view model decides whether the apply button is usable from one expression. `EnableButton` is true when `CurrencyPicker` is not blank and `Salary` is above zero. The `Salary` and `CurrencyPicker` setters raise a change notice for it. `ApplyCommand` is expression-bodied and builds a new `Command` with no `canExecute` on every read. So the command itself never refuses to run. The only protection is whatever the page does with `EnableButton`.

`ApplyForJob` sets `IsBusy`, reads `UrlId`, `Areas` and `Level` from `SelectedResult`, awaits `applicationService.ApplyToJob(adId)`, and on success saves the ad locally, shows an alert and sends an analytics event. Nothing in that method checks whether another call is in flight. Nothing records that this posting has already been accepted.

Two concrete gaps follow from this. Take currency "Dolares" and salary 1500. `EnableButton` is true before the first tap and stays true during the call, because it does not look at any running state. A second tap before the service answers starts a second `ApplyForJob`. That means a second `ApplyToJob` with the same ad id, and possibly a second local save and a second analytics event. After a successful application nothing changes either: `EnableButton` is still true, and a third tap submits again. The second gap is the opposite case. With currency null and salary 0, the button is simply off, and the user has no text saying which of the two inputs is missing.

I want the view model to own the "can apply" decision completely. It has to cover three things: valid input, not currently applying, and not already applied. The command's `CanExecute` should report that same decision, so the button follows it whether the view binds `IsEnabled` or relies on the command. I will keep `EnableButton` as the public name the view probably binds. Its meaning widens: it is false while an attempt runs and after the posting has been accepted. The plain input check moves to its own property, `HasValidInput`, so the three conditions can be told apart.

For the in-flight state I use a private `isApplying` flag rather than `IsBusy`. `IsBusy` lives in the base class and is probably also driven by other things, such as initialization. Tying the command to it would let unrelated busy states disable applying, or let applying clear them. The flag belongs to this operation alone.

Where the guard sits matters. `ApplyForJob` resets state in its `finally`. If the early return for a running attempt lived inside the `try`, the second call would run that `finally`, clear the flag, and re-enable the button while the first call is still awaiting the service. So the check `if (isApplying || HasApplied) return;` goes before the `try`, and the flag is set there too. The `finally` then clears it only for the call that actually set it. The `finally` also calls a refresh so the button comes back after a failure or a false result. That keeps the existing promise that a failure never leaves the page stuck.

The applied state needs care around the local save. The service call is the thing that must not repeat. So `HasApplied` is set to true immediately inside `if (applicationDone)`, before `DataBase.Instance.SaveAppliedAdAsync(adId)`. If I set it after the save, a throwing save would land in the final catch with `HasApplied` still false. The user could then resubmit an application the server has already accepted. A false result from the service leaves `HasApplied` false, so the try-later dialog still means what it says and a retry stays possible. The same holds for `NotConnectedException`, `RequestProviderException` and the other catches.

`HasApplied` belongs to one posting. `SelectedResult` can be replaced through `InitializeAsync` when non-null navigation data arrives, so its setter resets `HasApplied` to false whenever a different result is assigned. The setter already returns early when `Equals` says the value is the same. Initializing again with the same posting therefore keeps the applied state, which is what I want. `HasApplied` gets a private setter. Only the view model decides it, but the view can read it, for example to show a badge.

To explain a disabled button, I add a read-only `ValidationMessage` and a companion `HasValidationMessage` for visibility bindings. The message text is in Spanish like the rest of the user-facing strings. If already applied, it says so. Otherwise it names the missing currency first, then a salary that is not above zero. Otherwise it is null. It does not mention the running state, because the busy indicator already covers that moment. For currency null and salary 0 the message is "Seleccione la moneda del salario pretendido". With "Dolares" and 0 it is "Ingrese un salario pretendido mayor a cero". With "Dolares" and 1500 it is null and `HasValidationMessage` is false.

Several properties now derive from the same state, so I gather the notifications into one private `RefreshApplyState` method. It raises `EnableButton`, `ValidationMessage` and `HasValidationMessage`, then calls `ChangeCanExecute` on the command. The `Salary` and `CurrencyPicker` setters call it where they used to raise only `EnableButton`, and both keep their own property notice after it, as before. The `HasApplied` setter calls it, and `ApplyForJob` calls it when an attempt starts and ends. Setters run on the UI thread, and the continuations in `ApplyForJob` probably resume there as well, so calling `ChangeCanExecute` from these places should be safe.

For `CanExecute` to mean anything, the command must be a single instance. A fresh `Command` per read would give the button a stale object to ask. So `ApplyCommand` now returns a `readonly Command` field built in the constructor with `() => EnableButton` as its `canExecute`. `BackCommand` has no state to follow and stays expression-bodied. The comment that claimed both commands rebuild on each read becomes false, so I rewrite it. I also fix the comment on `EnableButton`, and the one in `ApplyForJob` saying `Salary` and `CurrencyPicker` affect nothing beyond `EnableButton`, since they now also feed the message and `CanExecute`. `RefreshApplyState` uses a null-conditional on the command field. That keeps it harmless if a setter ever runs before the field is assigned.

Callers keep working. Navigation to this view model via `NavigateToAsync<ApplyForJobViewModel>` still goes through the same constructor and `InitializeAsync`, with the same `SearchResult` cast. `ApplyForJob` is still public and awaitable. The one observable difference is intended: while a call is running, or once the service has accepted the posting, a direct call returns at once without calling the service or showing a dialog.

Tests should cover several things. Two overlapping calls to `ApplyForJob` with a service that completes later must produce exactly one `ApplyToJob` call. After a true result, `HasApplied` must be true, `EnableButton` false and `ApplyCommand.CanExecute(null)` false, and a further call must not reach the service. After a false result, or an exception from the service, `EnableButton` must return to true with valid input. Assigning a different `SelectedResult` must clear `HasApplied`. Each `ValidationMessage` case should be checked, including that a whitespace-only currency counts as missing.

@@ -27,6 +27,13 @@
         private readonly IAnalyticsTracker analyticsTracker;
         SearchResult selectedResult;
         bool showMessage = true;
+        // Set once the service accepts the application for the current posting, so the same ad
+        // cannot be submitted a second time from this page.
+        bool hasApplied;
+        // True only while ApplyForJob is running; blocks a second tap from starting a parallel
+        // submission.
+        bool isApplying;
+        readonly Command applyCommand;
         public bool ShowMessage
         {
             get => showMessage;
@@ -47,15 +54,58 @@
                     return;
 
                 selectedResult = value;
+                // A different posting starts with a clean state, so its own application is allowed.
+                HasApplied = false;
                 OnPropertyChanged(nameof(SelectedResult));
             }
         }
         /// <summary>
-        /// Recomputed on each read, and refreshed by the Salary and CurrencyPicker setters. With
-        /// currency "Dolares" and salary 0 it is false; with salary 1500 it is true. A blank or
-        /// whitespace currency gives false whatever the salary.
-        /// </summary>
-        public bool EnableButton => !string.IsNullOrWhiteSpace(CurrencyPicker) && Salary > 0;
+        /// True once the application for SelectedResult has been accepted by the service. It is
+        /// reset whenever a different posting is assigned.
+        /// </summary>
+        public bool HasApplied
+        {
+            get => hasApplied;
+            private set
+            {
+                if (hasApplied == value)
+                    return;
+
+                hasApplied = value;
+                OnPropertyChanged(nameof(HasApplied));
+                RefreshApplyState();
+            }
+        }
+        /// <summary>
+        /// True when a currency is chosen and the salary is positive, regardless of whether an
+        /// application is running or already done.
+        /// </summary>
+        public bool HasValidInput => !string.IsNullOrWhiteSpace(CurrencyPicker) && Salary > 0;
+        /// <summary>
+        /// Recomputed on each read, and refreshed by the Salary, CurrencyPicker and HasApplied
+        /// setters and around each application attempt. With currency "Dolares" and salary 0 it is
+        /// false; with salary 1500 it is true unless an attempt is running or the posting was
+        /// already applied to. A blank or whitespace currency gives false whatever the salary.
+        /// </summary>
+        public bool EnableButton => HasValidInput && !isApplying && !HasApplied;
+        /// <summary>
+        /// Tells the user why the apply button is disabled. It is null when nothing blocks the
+        /// application; while an attempt is running the busy indicator speaks for itself.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (HasApplied)
+                    return "Ya se postuló a este aviso";
+                if (string.IsNullOrWhiteSpace(CurrencyPicker))
+                    return "Seleccione la moneda del salario pretendido";
+                if (Salary <= 0)
+                    return "Ingrese un salario pretendido mayor a cero";
+                return null;
+            }
+        }
+        public bool HasValidationMessage => ValidationMessage != null;
         double salary;
         public double Salary
         {
@@ -66,9 +116,9 @@
                     return;
 
                 salary = value;
-                // EnableButton has no setter of its own, so this notice is what refreshes the
-                // button when the salary changes.
-                OnPropertyChanged(nameof(EnableButton));
+                // EnableButton and ValidationMessage have no setters of their own, so this refresh
+                // is what updates the button and its message when the salary changes.
+                RefreshApplyState();
                 OnPropertyChanged(nameof(Salary));
             }
         }
@@ -99,26 +149,40 @@
                     return;
 
                 currencyPicker = value;
-                OnPropertyChanged(nameof(EnableButton));
+                RefreshApplyState();
                 OnPropertyChanged(nameof(CurrencyPicker));
             }
         }
 
         /// <summary>
-        /// Both commands are expression-bodied, so each read of the property builds a new Command
-        /// instance.
+        /// BackCommand is expression-bodied, so each read builds a new Command instance.
+        /// ApplyCommand is built once in the constructor so the button can follow its CanExecute,
+        /// which mirrors EnableButton.
         /// </summary>
         public ICommand BackCommand => new Command(() => NavigationService.PopAsync(false));
-        public ICommand ApplyCommand => new Command(async () => await ApplyForJob());
+        public ICommand ApplyCommand => applyCommand;
 
         public ApplyForJobViewModel(IApplicationService applicationService)
         {
             this.applicationService = applicationService;
+            applyCommand = new Command(async () => await ApplyForJob(), () => EnableButton);
             // The tracker is resolved through the Xamarin.Forms DependencyService at construction
             // rather than passed in. A platform implementation has to be registered before this
             // view model is created.
             analyticsTracker = DependencyService.Get<IAnalyticsTracker>();
         }
+
+        /// <summary>
+        /// Raises every notice derived from the apply state and lets the command re-query
+        /// CanExecute.
+        /// </summary>
+        void RefreshApplyState()
+        {
+            OnPropertyChanged(nameof(EnableButton));
+            OnPropertyChanged(nameof(ValidationMessage));
+            OnPropertyChanged(nameof(HasValidationMessage));
+            applyCommand?.ChangeCanExecute();
+        }
         public override Task InitializeAsync(object navigationData)
         {
             // A null argument leaves any earlier SelectedResult in place. Non-null data must be a
@@ -131,6 +195,14 @@
         }
         public async Task ApplyForJob()
         {
+            // A second tap while an attempt is running, or any attempt after the posting was
+            // accepted, does nothing. The check sits outside the try so the finally below cannot
+            // clear the flag of the attempt that is still running.
+            if (isApplying || HasApplied)
+                return;
+
+            isApplying = true;
+            RefreshApplyState();
             try
             {
                 IsBusy = true;
@@ -141,10 +213,14 @@
                 var area = SelectedResult.Areas;
                 var level = SelectedResult.Level;
                 // Only the ad id is sent. In this class, Salary and CurrencyPicker affect nothing
-                // beyond EnableButton. A false result leads to the try-later dialog below.
+                // beyond EnableButton, ValidationMessage and the command's CanExecute. A false
+                // result leads to the try-later dialog below and leaves a retry possible.
                 var applicationDone = await applicationService.ApplyToJob(adId);
                 if (applicationDone)
                 {
+                    // Marked as applied before the local save, so even if the save fails the
+                    // service-accepted application cannot be sent again from this page.
+                    HasApplied = true;
                     // The ad is saved locally only after the service reports success. If this save
                     // throws, the success alert and the analytics event are both skipped, and the
                     // final catch reports the error.
@@ -188,8 +264,11 @@
             }
             finally
             {
-                // Runs on every outcome, so a failure does not leave the page marked busy.
+                // Runs on every outcome, so a failure does not leave the page marked busy or the
+                // apply button blocked by a finished attempt.
                 IsBusy = false;
+                isApplying = false;
+                RefreshApplyState();
             }
         }
     }
